The device snapshot reports screen width and height for the area Android leaves to the app, which usually excludes the navigation bar. Pages that draw edge to edge, or anything that needs the physical screen's dimensions in dp, get a size that is too small and have no way to ask for the other one. Let the Android project opt in, once for the whole app, to having the snapshot carry the full display size, system bars included. Without opting in, nothing changes. Android releases that cannot report the full size should keep giving today's figures.

Get() computes Height and Width by dividing HeightPixels and WidthPixels of the metrics object by density. Those metrics describe the area the platform considers available to the application, and on a device with an on-screen navigation bar that area usually stops short of the bar. That is a sensible default for ordinary layouts, but it is the only answer the service can give. The header comment speaks simply of "screen size", so a reader could easily take the figure for the whole screen.

Take a 1080 by 2400 pixel display at density 3.0 where the navigation bar takes 144 pixels in portrait. The metrics then give 2256 for the height, so the snapshot says 360 by 752. With the option on, the height comes from the full 2400 pixels and the snapshot says 360 by 800, the same figure the comment above the division already uses as its example. In landscape, if the bar sits at the side, it is the width that grows from 752 to 800. With the option off, the same division runs on the same metrics object and the result is still 752.

The awkward part is where the choice can be made. The class implements IDeviceInfo and hands its snapshot to shared code through the dependency service, so shared code probably knows nothing beyond the interface. An argument on Get would only help code that holds the concrete class, and widening the interface would reach into another file. The DeviceInfo constructor takes one Width and one Height, so carrying both sizes would mean changing that type as well. A static property on the service avoids all of this: the Android startup code sets it once, and every later call to Get() follows it, whichever instance the dependency service happens to supply. The price is that the setting is app-wide, which suits a decision about how the app draws.

For the full size I use the default display's GetRealMetrics, reached through the window manager. It reports the display in its current rotation with the system bars included. I considered adding a navigation bar height, looked up from system resources, to the existing figure, but that goes wrong with gesture navigation, side bars and devices without a bar at all. Asking the display directly needs none of those special cases.

GetRealMetrics only exists from API 17. Below that the helper returns the metrics it was given, so opting in there yields the available area instead of a crash on a missing method. From API 17 on, it fills a fresh DisplayMetrics object and leaves the one belonging to the app's resources alone, because that object is shared and other code relies on it.

One detail matters in the division: only the pixel counts come from the full display, while the divisor stays the existing density variable. The same variable goes into the snapshot beside Width and Height, so anyone multiplying the size by the reported density gets back the pixel counts that were measured. If I took the density from the second metrics object too, the two could disagree wherever the app's density differs from the display's. The drawable folder choice and the user agent do not depend on the size and stay as they are.

A device test should pin down three things. With the property left alone, Width and Height equal the resource metrics divided by density. With it set, they equal the real metrics divided by that same density, in both portrait and landscape. Setting it back to false restores the first result, since nothing is remembered between calls. Because the property is static, such a test has to reset it afterwards. The header comment also needs a sentence saying which size is reported, since it would otherwise leave the new choice unmentioned.

@@ -2,7 +2,8 @@
  * Gathers a snapshot of device and app facts for shared code through the Xamarin.Forms dependency
  * service. The snapshot covers the OS release, manufacturer and model, package name and version,
  * screen density, screen size in density-independent units, the WebView user agent with the app
- * version appended, and the current thread culture.
+ * version appended, and the current thread culture. The screen size is the area available to the
+ * app, or the whole display with its system bars when UseFullDisplaySize is set.
  */
 using System.Threading;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Webkit;
 using AlreVia.Service;
 
@@ -19,6 +21,11 @@
 {
     public class DeviceInfoService : IDeviceInfo
     {
+        // When true, Get() reports the size of the whole display, system bars included, instead of
+        // the area available to the app. Off by default. It is static because shared code only sees
+        // IDeviceInfo: the Android startup code sets it once and every later snapshot follows it.
+        public static bool UseFullDisplaySize { get; set; }
+
         public DeviceInfo Get()
         {
             // deviceId is the fixed value 2 on every call.
@@ -49,13 +56,29 @@
                 imageDirName = "drawable-ldpi";
 
             // Dividing pixels by density gives dp, e.g. 2400 px at density 3.0 is 800.
-            var Height = metrics.HeightPixels / density;
-            var Width = metrics.WidthPixels / density;
+            // The divisor is always the density reported in the snapshot, whichever size is used.
+            var sizeMetrics = UseFullDisplaySize ? GetFullDisplayMetrics(context, metrics) : metrics;
+            var Height = sizeMetrics.HeightPixels / density;
+            var Width = sizeMetrics.WidthPixels / density;
             // Reads the default user agent from a new WebView's settings and appends "
             // AppVersion/<versionName> AppBuild/<versionCode>".
             var userAgent = new WebView(Application.Context).Settings.UserAgentString + " AppVersion/" + versionName + " AppBuild/" + versionNumber;
             
             return new DeviceInfo(packaageName, deviceId, os, machineName, versionName, versionNumber, "-", userAgent, density, imageDirName, Width, Height, cultureInfo);
         }
+
+        // Measures the default display in its current rotation, system bars included. Android
+        // offers this from API 17; older releases get the available metrics back unchanged.
+        private static DisplayMetrics GetFullDisplayMetrics(Context context, DisplayMetrics available)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+                return available;
+
+            var windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            // A fresh object, so the metrics shared through the app's resources are not overwritten.
+            var full = new DisplayMetrics();
+            windowManager.DefaultDisplay.GetRealMetrics(full);
+            return full;
+        }
     }
 }
